The test scene always gives the hall controller exactly two worlds. The hallways, boss halls, bosses, songs, fight songs and both distance arrays are all written out as two-entry arrays. A test that wants to follow the hall past the second world, or check behaviour with a single world, has no way to ask for that. It would have to rebuild the hall wiring by hand. Loading the scene should accept an optional world count, with the default of two kept so existing callers are unaffected. A count below one should be refused before the current scene is torn down.

Today Build hard-codes the world setup of the hall controller. worldhalls, worldbosshalls and worldbosses are literal two-element arrays that repeat the same hallway prefab, boss hall prefab and boss. worldsongs and worldfightsongs are built with Many(2, ...). worlddist and worldstartdist are two copies of 114.69f. The comment above them even says "one entry per world, two here". The number of worlds is a property of the scene, but nobody loading the scene can choose it. Load takes only the player count and passes it straight to Build.

The arrays are built from shared objects and fresh blank clips with no per-world differences. So a world count is the natural knob: every array gets that many entries, and each entry is the same prefab, boss or distance it is today. The Many helper already builds an array from an index function, and it returns a T[] of the same element type as the current new[] literals. Many(worlds, i => hallprefab) gives exactly { hallprefab, hallprefab } when worlds is 2. I will express all seven arrays through Many(worlds, ...) so they stay the same length by construction. That is better than keeping the literals and padding them, and better than letting the arrays drift apart.

The count enters through Load as an optional second parameter. It defaults to a new public constant DefaultWorlds with the value 2. Existing callers such as the program's entry point and the tests call GameScene.Load(count) or GameScene.Load(2), and they keep getting a two-world scene with identical contents. I am naming the default rather than writing a bare 2 in the signature. Tests that want to reason about "one past the default" can then refer to it, the same way they already use GroundLayer. Build gains the matching parameter. It is private, so nothing else depends on its signature.

A count of zero or less would leave the hall with empty world arrays. The hall controller probably indexes them by its current world, so that scene would fail later and somewhere else. I will reject worlds < 1 in Load with an ArgumentOutOfRangeException, and the check comes before Engine.Reset. A rejected call then leaves whatever scene was loaded before untouched, instead of wiping the engine and then failing. The file has no exception handling of its own, but throwing from a standard library type with nameof(worlds) fits how a C# caller expects a bad argument to be reported.

Some things I am deliberately not tying to worlds. The nine songs on the MusicManager, the four map prefabs and the three catalogue beings stay as they are. Their counts are not described as per world anywhere near this code. Whether the music manager pairs songs with worlds still has to be checked before anyone scales those. The per-world distances stay 114.69f for every world, and every world still shares the one boss.

Some examples. With Load(2), worldhalls, worldbosshalls and worldbosses each hold two references to the same objects, as before. worldsongs and worldfightsongs each hold two fresh AudioClips, and worlddist and worldstartdist are { 114.69f, 114.69f }. Nothing a current test checks changes. With Load(2, 3), every one of the seven arrays has three entries: worldhalls[2] is the same hallway prefab, worldbosses[2] is the same boss, worlddist[2] is 114.69f, and worldfightsongs[2] is a third distinct clip. Load(2, 0) throws without resetting the engine.

Two comments need mending. The comment above the hall arrays says "two here", which becomes false, so it will say the arrays hold one entry per world, DefaultWorlds unless Load says otherwise. The Load summary gains a sentence on the new parameter and on the check running before the reset.

A test should load with a world count of 3 and assert that all seven hall arrays have length 3, with the third hallway and boss being the same objects as the first. It should also check that the default load still yields length 2. Finally, it should call Load with 0 and assert the exception, and that the previously loaded scene's objects are still present.

@@ -25,6 +25,11 @@
     public const int GroundLayer = 3;
     public const int PlayerLayer = 7;
 
+    /// <summary>
+    /// How many worlds the hall controller is given when Load is not told otherwise.
+    /// </summary>
+    public const int DefaultWorlds = 2;
+
     public PreLoader preloader;
     public PlayerController[] players;
     public forever hall;
@@ -35,12 +40,16 @@
     /// <summary>
     /// Reset runs first, so objects, assets and time from an earlier load are gone and Random
     /// restarts from seed 0. Build runs synchronously, so the scene returned is complete and awake.
-    /// </summary>
-    public static GameScene Load(int count)
-    {
+    /// worlds sets how many worlds the hall controller gets; it must be at least 1 and is checked
+    /// before anything is reset, so a bad value leaves an earlier scene as it was.
+    /// </summary>
+    public static GameScene Load(int count, int worlds = DefaultWorlds)
+    {
+        if (worlds < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(worlds), worlds, "A scene needs at least one world.");
         Engine.Reset();
         var scene = new GameScene();
-        Engine.Load(() => scene.Build(count));
+        Engine.Load(() => scene.Build(count, worlds));
         return scene;
     }
 
@@ -86,7 +95,7 @@
         return go;
     }
 
-    void Build(int count)
+    void Build(int count, int worlds)
     {
         Prefab("seeya", "PreLoad/seeya");
         Prefab("blood", "PreLoad/blood");
@@ -177,15 +186,15 @@
         spread.itemToSpread = Prefab("item");
         spread.numItemsToSpawn = 3;
         var bosshall = Prefab("bosshall");
-        // Both worlds share one hallway, one boss hall and one boss; each of these arrays holds
-        // one entry per world, two here.
-        hall.worldhalls = new[] { hallprefab, hallprefab };
-        hall.worldbosshalls = new[] { bosshall, bosshall };
-        hall.worldbosses = new[] { boss, boss };
-        hall.worldsongs = Many(2, i => new AudioClip());
-        hall.worldfightsongs = Many(2, i => new AudioClip());
-        hall.worlddist = new[] { 114.69f, 114.69f };
-        hall.worldstartdist = new[] { 114.69f, 114.69f };
+        // Every world shares one hallway, one boss hall and one boss; each of these arrays holds
+        // one entry per world, DefaultWorlds unless Load was given another count.
+        hall.worldhalls = Many(worlds, i => hallprefab);
+        hall.worldbosshalls = Many(worlds, i => bosshall);
+        hall.worldbosses = Many(worlds, i => boss);
+        hall.worldsongs = Many(worlds, i => new AudioClip());
+        hall.worldfightsongs = Many(worlds, i => new AudioClip());
+        hall.worlddist = Many(worlds, i => 114.69f);
+        hall.worldstartdist = Many(worlds, i => 114.69f);
 
         var musicobject = Make("music");
         music = p.music = musicobject.AddComponent<MusicManager>();
